Gathered tiles always fly to their gather point in a straight line, over a fixed quarter second, and keep their full size until they vanish. The timing is buried in the update loop as a bare multiplier, and the path and size cannot be tuned per prefab. Designers should be able to set three things in the inspector: how long a gather takes, how far the flight bows into a curve, and how far a tile that is about to be destroyed shrinks on the way. The default values must keep today's motion exactly, so existing prefabs look the same until someone changes them.

Right now a gather is driven by a single field, t. Update adds Time.deltaTime * 4 each frame, and UpdatePosition sets transform.position to a Vector3.Lerp from startingPosWorld to gatherPointT.position, eased through Util.EaseInExponential(t). When t reaches 1, CheckForGatherCompleted calls GatherCompleted. The comment states the result: a gather lasts about a quarter second. Nothing else about the object changes during the flight. There is no sideways motion and no change of scale, and the speed cannot be changed without editing code.

The gap is that this motion cannot be tuned at all. A goal tile flying to the goal counter, a sand dollar gathering before it upgrades, and a tile converting to a booster all use the same straight, fixed-length, full-size flight. I want three serialized fields. The first is a duration in seconds with a default of 0.25, which matches the current factor of 4. The second is an arc height with a default of 0, which keeps the straight line. The third is an end-scale multiplier for gathers that destroy the object, with a default of 1, which keeps the full size. With these defaults every prefab behaves as it does today.

For the duration, t becomes t += Time.deltaTime / gatherDuration. A zero duration would divide by zero, so in that case t is set straight to 1 and the gather completes on the same frame it starts. I considered making the speed the exposed number to match the old multiplier. Seconds is what a designer actually reasons about, though, and the Update comment then has to say that t runs over gatherDuration seconds instead of claiming a quarter second. An OnValidate clamps the duration and the end scale to zero or more, so a typo in the inspector cannot produce a negative duration or an inverted scale.

For the arc I keep the existing lerp as the base path and add a sideways offset. The offset runs along the perpendicular of the start-to-target direction, scaled by arcHeight * 4 * p * (1 - p), where p is the eased progress. That factor is 0 at p = 0 and at p = 1, so the tile still leaves exactly from startingPosWorld and lands exactly on the gather point. The peak is the full arcHeight at p = 0.5. I flip the perpendicular so its y component is not negative, which makes the arc bow upward wherever there is a choice. If the start and target coincide, the direction is zero, Vector2.normalized returns zero, and there is no offset. When arcHeight is 0 the helper returns Vector2.zero immediately.

Progress is now computed once as Util.EaseInExponential(Mathf.Clamp01(t)) and shared by the position, the arc and the scale. Clamping matters for the arc because t overshoots 1 on the final frame, and an unclamped p above 1 would make the arc factor negative and throw the tile past the line. For the position, the old Vector3.Lerp already clamped its parameter. So as long as the easing function gives 1 at t = 1, which it very probably does, the straight-line part lands on the same points as before.

Scale is the trickiest part, because GatherCompleted hands the object to other code. OnGathered listeners run there, ConvertToFishTile receives gameObject itself, and CreateSandDollar is given transform.position for the upgraded copy. I do not want any of that to see a shrunken transform. So I record startingScale when the gather starts, next to startingPosWorld. I shrink only while destroyOnGather is true, since a kept tile would otherwise jump back to full size at the gather point. GatherCompleted then restores transform.localScale as its first action after clearing Gathering, before events, the sand dollar upgrade or conversion. For a destroyed object this restore is never rendered, because Destroy takes effect at the end of the frame. The shrink therefore stays a purely visual, in-flight effect.

The early-out branch in UpdatePosition, taken when gatherPointT has gone missing, already calls GatherCompleted. It gets the scale restore for free, so a tile whose target vanishes mid-flight does not stay half-sized. The re-entry guards in GatherToTransform and GatherToTransformAndReportGoal are unchanged. startingScale is only written after the Gathering check passes, so a rejected second request cannot overwrite the recorded scale mid-flight.

Take one example, with the defaults and a 0.05-second frame. The old code adds 0.05 * 4 = 0.2 to t. The new code adds 0.05 / 0.25 = 0.2, so the timeline is identical. The arc helper returns zero, and the scale lerps from startingScale to startingScale * 1, which is no change.

Now set arcHeight to 1, start at (0, 0) and target at (4, 0), and take the frame where the eased progress is 0.5. The old lines place the tile at (2, 0, 0). The new lines compute direction (4, 0) and perpendicular (0, 1), with an offset of 1 * 4 * 0.5 * 0.5 = 1 along it. The tile is placed at (2, 1, 0). At progress 1 the offset is 0 and the tile sits exactly on (4, 0) in both versions. With destroyEndScale at 0.5 and a destroying gather, the same mid-flight frame shows the tile at three quarters of its size.

Nothing that callers rely on changes. Gathering, OnGathered and both public gather methods keep their signatures and their order of effects. Goal tiles that check gatherable.Gathering still see it true for the whole flight. The sand dollar that requires this component is unaffected apart from its flight shape once someone tunes it. Column locking and unlocking happen at the same points as before.

A test should pin down four things. First, with default fields the position on each frame matches the plain lerp and completion happens on the same frame as with the factor of 4. Second, with a nonzero arc the start and end positions are exact and the midpoint is displaced by arcHeight. Third, a zero duration completes on the first Update. Fourth, after GatherCompleted runs, localScale equals its value before the gather, for destroying gathers, for kept gathers, and for the missing-target path.

@@ -16,11 +16,34 @@
 	private BoostType convertToBooster;
 
     private float t;
+    private Vector3 startingScale;
+
+	[Tooltip("Seconds a gather takes to reach its gather point.")]
+	[SerializeField] private float gatherDuration = 0.25f;
+	[Tooltip("How far the flight bows sideways (upward where possible) at its midpoint, in world units. 0 flies straight.")]
+	[SerializeField] private float arcHeight = 0f;
+	[Tooltip("Scale multiplier reached at the end of a gather that destroys the object. 1 keeps its size.")]
+	[SerializeField] private float destroyEndScale = 1f;
     public bool Gathering { get; private set; }
 
 	void Awake() {
 		goalTile = GetComponent<GoalTile>();
 		box = GetComponent<BoxCollider2D>();
+	}
+
+	void OnValidate() {
+		gatherDuration = Mathf.Max(0f, gatherDuration);
+		destroyEndScale = Mathf.Max(0f, destroyEndScale);
+	}
+
+	Vector2 ArcOffset(Vector2 target, float progress) {
+		if (arcHeight == 0f) { return Vector2.zero; }
+		Vector2 direction = target - startingPosWorld;
+		// A zero direction normalizes to zero, so a gather onto its own spot gets no arc.
+		Vector2 side = new Vector2(-direction.y, direction.x).normalized;
+		if (side.y < 0f) { side = -side; }
+		// 4p(1-p) is 0 at both ends and 1 halfway, so the flight still starts and ends exactly.
+		return side * arcHeight * 4f * progress * (1f - progress);
 	}
 
 	public void GatherToTransformAndReportGoal(Transform gatherPointTrans, bool destroyOnGathered, BoostType convertType = null) {
@@ -42,6 +65,7 @@
         destroyOnGather = destroyOnGathered;
 		goalTile.tileAnim.MoveAbove();
         startingPosWorld = transform.position;
+        startingScale = transform.localScale;
         t = 0;
     }
 
@@ -53,6 +77,8 @@
 
     void GatherCompleted() {
         Gathering = false;
+		// The size change is only for the flight; everything below sees the original scale.
+		transform.localScale = startingScale;
 		if (OnGathered != null) { OnGathered(); }
 		// When a fish will activate, this object keeps the column locked after the gather ends.
 		if (!fishWillActivate) { 
@@ -83,8 +109,12 @@
 
 	void Update () {
 		if (Gathering) {
-            // t runs from 0 to 1 at four per second, so a gather lasts about a quarter second.
-            t += Time.deltaTime * 4;
+            // t runs from 0 to 1 over gatherDuration seconds; a zero duration finishes at once.
+            if (gatherDuration > 0f) {
+                t += Time.deltaTime / gatherDuration;
+            } else {
+                t = 1f;
+            }
             UpdatePosition();
 			CheckForGatherCompleted();
 		}
@@ -92,7 +122,14 @@
 
     void UpdatePosition() {
         if (gatherPointT) {
-            transform.position = Vector3.Lerp(startingPosWorld, gatherPointT.position, Util.EaseInExponential(t));
+            // t overshoots 1 on the last frame; clamping keeps the arc from bending past the line.
+            float progress = Util.EaseInExponential(Mathf.Clamp01(t));
+            Vector3 position = Vector3.Lerp(startingPosWorld, gatherPointT.position, progress);
+            position += (Vector3)ArcOffset(gatherPointT.position, progress);
+            transform.position = position;
+            if (destroyOnGather) {
+                transform.localScale = Vector3.Lerp(startingScale, startingScale * destroyEndScale, progress);
+            }
         } else {
             // If the target is gone, the gather finishes where it is instead of lerping to a
             // missing point.
